Five of the shared gene fields are percentages, and each one spells that out with its own initializer block holding the same "%" unit and the same trailing comment. The next-day group takes sixteen lines to list four fields, which hides what really differs between them: ID, text key and colour. Nothing ties the five units together either, so one could drift from the rest unnoticed. Please have the percent unit stated once and let the definitions read as short, comparable lines. Every field must keep its ID, text key, colours, unit and position, and callers must need no change.

Five definitions in this class describe percentages: field_success_percent with ID 15, and the four entries of fileds_nextday with IDs 7 to 10. Each constructs a GeneField and then opens an object initializer whose only member is ExtendUnit = "%", followed by the same 百分比 comment. An object initializer is a good fit when several properties vary from one instance to the next. Here a single property is set, always to the same value, so the form costs three extra lines per field and tells the reader nothing new after the first one.

The cost shows most in fileds_nextday. Its four entries alternate between NEGATIVE_PRIMARY and NEGATIVE_SECONDARY and carry four different text keys, and that pattern is what someone comes to this list to check. At the moment those facts sit on every fourth line with identical braces and units between them. The five copies of the literal are also independent, so a typo in one would compile and would simply give that field a different unit from its neighbours.

What I want is one place that says "this field is a percentage". A small private method, WithPercentUnit, takes a constructed GeneField, sets ExtendUnit to "%" and returns that field. Each definition then becomes one line in which the constructor call stays exactly as it is and the wrapper names the intent. The 百分比 comment moves to the single assignment, where it still explains the literal.

I considered a constant for "%" alone. That would remove the repeated literal but leave every initializer block standing, so the list would be no easier to scan. I also considered helpers that take the ID, key and colour and call the constructor themselves. The success field uses the two-argument constructor, which sets Color, while the next-day entries use the three-argument one, which takes a text key and a FieldValueColor. That would need two helpers mirroring two constructors, and the definitions would no longer show which one is in play. Wrapping a finished field serves both with a single method.

Taking ID 7 as an example, the present lines construct a field with the key "LimitupGene.HighStartPercent" and NEGATIVE_PRIMARY, then set its ExtendUnit to "%". Under the new lines the same constructor receives the same three arguments, and WithPercentUnit sets ExtendUnit to "%" before the field goes into the list. For ID 15 the constructor still receives "Brush.Macro" and the unit is still "%". The order of events is unchanged in both cases: constructor first, unit second.

Static initialization deserves a moment's thought, because these are static field initializers calling a static method of the same class. WithPercentUnit reads no static field, only its parameter and a literal, so it does not matter that it stands below the fields that use it. It does write to the object it is given, which would be a poor habit on an already shared instance, but every call passes a field constructed right there in the argument. Keeping the method private stops other code from using it to alter a shared field.

Callers should notice nothing. The history widget reads fileds_nextday by Count and by index, takes ShowTextKey from each entry, loops over the list, and uses field_success_percent both for a panel and as a dictionary key. The list keeps its type, its four entries and their order, and the field names and types stay as they are. Two comments need attention: the summary above fileds_nextday credits the object initializer with setting ExtendUnit, which stops being true, and the header comment is a sensible place to say where the percent unit comes from.

A test worth having would pin the data rather than the helper. It should check that fileds_nextday holds four fields in the order 7, 8, 9, 10, that each has its present ShowTextKey and a "%" unit, and that field_success_percent has the "%" unit too. It could also check that a plain field such as field_last_year does not carry "%", which guards against the wrapper being applied too widely. How the ID is exposed on GeneField still has to be checked before writing the order assertion.

@@ -4,6 +4,8 @@
  * also set Color, the next-day group sets a text key, a RenderColor and a "%" unit, and the
  * limit-up group gets an empty text key with RED. Because equality goes by ID, a copy made
  * elsewhere with the same ID compares equal to these.
+ * Fields that hold a percentage, the next-day group and the success rate, all get their "%"
+ * unit from WithPercentUnit.
  */
 using System.Collections.Generic;
 
@@ -23,33 +25,18 @@
         public static GeneField field_limitup_times = new GeneField(3, "Brush.Macro");
         public static GeneField field_fyz_limitup_times = new GeneField(4, "Brush.Macro");
         public static GeneField field_hit_times = new GeneField(5, "Brush.Macro");
-        public static GeneField field_success_percent = new GeneField(15, "Brush.Macro")
-        {
-            ExtendUnit = "%", //百分比
-        };
+        public static GeneField field_success_percent = WithPercentUnit(new GeneField(15, "Brush.Macro"));
 
         /// <summary>
-        /// The three-argument constructor runs first; the object initializer then sets ExtendUnit
-        /// on the finished instance.
+        /// The three-argument constructor runs first; WithPercentUnit then sets ExtendUnit on the
+        /// finished instance.
         /// </summary>
         public static List<GeneField> fileds_nextday = new List<GeneField>
         {
-            new GeneField(7, "LimitupGene.HighStartPercent",FieldValueColor.NEGATIVE_PRIMARY)
-            {
-                ExtendUnit = "%", //百分比
-            },
-            new GeneField(8, "LimitupGene.HighStartAverage", FieldValueColor.NEGATIVE_SECONDARY)
-            {
-                ExtendUnit = "%", //百分比
-            },
-            new GeneField(9, "LimitupGene.RisePercentage",FieldValueColor.NEGATIVE_PRIMARY)
-            {
-                ExtendUnit = "%", //百分比
-            },
-            new GeneField(10, "LimitupGene.AverageRise", FieldValueColor.NEGATIVE_SECONDARY)
-            {
-                ExtendUnit = "%", //百分比
-            },
+            WithPercentUnit(new GeneField(7, "LimitupGene.HighStartPercent", FieldValueColor.NEGATIVE_PRIMARY)),
+            WithPercentUnit(new GeneField(8, "LimitupGene.HighStartAverage", FieldValueColor.NEGATIVE_SECONDARY)),
+            WithPercentUnit(new GeneField(9, "LimitupGene.RisePercentage", FieldValueColor.NEGATIVE_PRIMARY)),
+            WithPercentUnit(new GeneField(10, "LimitupGene.AverageRise", FieldValueColor.NEGATIVE_SECONDARY)),
         };
 
         /// <summary>
@@ -66,5 +53,15 @@
         public static GeneField field_created_at = new GeneField(12);
         public static GeneField field_updated_at = new GeneField(13);
         public static GeneField field_last_year = new GeneField(14);
+
+        /// <summary>
+        /// Marks a newly built field as a percentage: sets its ExtendUnit and returns the same
+        /// instance, so it can wrap either constructor in a field initializer.
+        /// </summary>
+        private static GeneField WithPercentUnit(GeneField field)
+        {
+            field.ExtendUnit = "%"; //百分比
+            return field;
+        }
     }
 }
